The definition button decides whether a word has a local description in two separate places: a long chain of equality tests that accepts the nine context words, and a switch below it that holds the text for each one. A comment in the method already warns that the two lists must be kept identical by hand, or a word could open the description dialog with nothing in it. I want each context word and its description to live in one place, so adding or editing a word cannot leave the two out of step. What the player sees must not change.

Today cmdDefinizione_Click first tests Impiccato.Parola against nine capitalised words joined by ||. If one matches, it creates an fDescrizione and then runs a switch on the same Parola, with one case per word, each calling fd.Descrizione with a heading made of four spaces, the word and ": \n", followed by the description text. Any word outside the nine goes to the else branch, which starts a web search for "define:" plus the escaped word.

The weakness is structural. The set of context words is written twice, once in the if condition and once as the switch labels. The comment above the switch says so itself: a word accepted by the if but missing from the switch would open fd with no description set. Nothing in the compiler enforces this. Adding a tenth word means touching two places, and removing or renaming one means the same, and the failure mode is quiet. An empty dialog, or a word that has a description written out but never reaches it because the if does not list it.

The fix is to make the word list and the texts one table: a dictionary from the exact word to its description body. The method then asks that one table whether the word is present and, if so, gets the text in the same step. The membership test and the text can no longer disagree, because they are the same entry.

I could keep the switch and drop the if, putting the dialog creation inside each case and sending the search from the default branch. That does remove the duplicated list, but it leaves nine near-identical blocks that each repeat the heading construction and the dialog calls, and it mixes data with control flow. A table keeps the data together and leaves a few lines of logic. Loading the words from a file would be another route, but that introduces a stored format and a dependency on a file being present beside the program. That is far more than the problem asks for.

The dictionary is static and readonly. The texts do not depend on any game state, and there is no reason to build them once per form. I declare it with a collection initializer, one entry per word in the same order as the current cases, each value being exactly the string that today follows the heading. The heading itself stays in the method, built from Impiccato.Parola as before. Since the lookup only succeeds when Parola equals the key exactly, the heading reads the same as when the switch built it from Parola. I put the table at the end of the class, so the long block of text does not push the fields and the constructor down, and I give it a summary saying what it is keyed by and who adds the heading.

Care is needed with the text itself. The strings carry typographic apostrophes in "l’assoluzione", "l’atto", "l’ostia" and "l’estasi", accented letters, and one irregular piece: the Predestinazione text has an embedded "\n" in the middle of its first literal, "pensiero \ncalvinista". The Censura text ends with a trailing space after "idee". All of that has to be kept character for character, because the dialog shows the string as given. I only normalise the spacing around a "+" in the Giustificazione and Transustanziazione texts, which does not affect the value.

Case sensitivity stays as it is. The comment on the method says the comparisons are case-sensitive against capitalised words, and a default Dictionary uses the ordinal comparer for strings, which gives the same exact matching that == gives today. Making the lookup case-insensitive would be easy, and might even be kinder to a word list loaded in lowercase, but that would change which words get a local description. Nobody asked for that, so I leave it out and adjust the method's comment so it talks about the table instead of the chain of comparisons.

One edge case needs real attention: a null Parola. Today every == against a literal is simply false for null, so the code falls to the else branch, where Uri.EscapeDataString receives Parola ?? "" and the search URL ends in "define:". Dictionary.TryGetValue, on the other hand, throws ArgumentNullException on a null key. So the new condition checks Parola for null before the lookup. That is not a new guard for its own sake. It keeps a null Parola taking the same path as today instead of turning it into a crash.

Take "Abiura" as an example. Under the present lines the if matches on "Abiura", the switch reaches case "Abiura", and fd receives "    Abiura: \nrinnegare pubblicamente \nuna convinzione, \nspesso religiosa". Under the new lines, TryGetValue finds the key "Abiura" and returns "rinnegare pubblicamente \nuna convinzione, \nspesso religiosa", and the method prepends "    " + "Abiura" + ": \n". The result is the identical string, and the dialog is then shown modally and disposed exactly as before.

Now take "abiura" in lowercase. Today none of the nine comparisons match, so the browser search opens with "define:abiura". With the table, the ordinal lookup finds no "abiura" key, the condition is false, and the same search opens with the same query. A word such as "Eresia", which is not among the nine, behaves the same way under both versions.

Everything around the lookup stays put. The fd field is still assigned a fresh fDescrizione each time, in line with the field comment that each dialog is created anew. The modal ShowDialog and the Dispose that follow the old switch still follow the single Descrizione call. The else branch with Process.Start is untouched. The method's signature and the designer wiring are unchanged, and nothing outside the form refers to the descriptions. The form is still built with new fMain() by the program entry point and by the tests, with no difference.

The only new using is System.Collections.Generic, needed for Dictionary. Nothing else from outside the file is called except TryGetValue on that dictionary, which is standard library. The warning comment about keeping the switch in step with the if goes away, because the situation it warned about can no longer occur. In its place a short comment explains the null check and that a word found in the table always brings its text.

For a test, the useful thing to pin is that the table holds exactly the nine words it holds today, with the exact capitalisation, and that each value matches the present description text byte for byte, including the apostrophes and the trailing space in the Censura text. Since the table is private and static, a test would probably have to reach it through reflection on fMain. A second check worth having is that a lowercase form of a listed word is not found, so the case-sensitive behaviour stays fixed. The web search branch calls Process.Start and is not something a unit test should trigger, so I would leave that path to the null and non-listed cases being reasoned about, not executed.

The result is a method whose logic is a single lookup and a single dialog call, plus one table that is the only place a context word and its meaning are written. Adding a word becomes one new entry, and the empty-dialog case the old comment warned about cannot happen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -495,103 +496,24 @@
         }
 
         /// <summary>
-        /// Comparisons are case-sensitive against capitalised words, so Parola must match them
-        /// exactly to get the local description. Any other word opens a web search for its
-        /// definition instead.
+        /// The lookup in Descrizioni is case-sensitive against capitalised words, so Parola must
+        /// match a key exactly to get the local description. Any other word opens a web search
+        /// for its definition instead.
         /// </summary>
         private void cmdDefinizione_Click(object sender, EventArgs e)
         {
             //Se la parola nascosta è una di quelle di CONTESTO brucia l'eretico
-            if (Impiccato.Parola == "Indulgenza" ||
-                Impiccato.Parola == "Giustificazione" ||
-                Impiccato.Parola == "Predestinazione" ||
-                        Impiccato.Parola == "Transustanziazione" ||
-                        Impiccato.Parola == "Secolarizzazione" ||
-                        Impiccato.Parola == "Misticismo" ||
-                        Impiccato.Parola == "Abiura" ||
-                        Impiccato.Parola == "Censura" ||
-                        Impiccato.Parola == "Sacramenti")
+            string sDescrizione;
+            // TryGetValue throws on a null key, so a null Parola is kept away from it and reaches
+            // the web search below, which already copes with it.
+            if (Impiccato.Parola != null &&
+                Descrizioni.TryGetValue(Impiccato.Parola, out sDescrizione))
             {
                 //Carico la maschera con la descrizione di contesto
                 fd = new fDescrizione();
-                // This switch must list exactly the same words as the if above. A word accepted by
-                // the if but missing here would open fd with no description set.
-                switch (Impiccato.Parola)
-                {
-                    //Chiamo la funzione per inserire una determinata descrizione
-                    case "Indulgenza":
-                        fd.Descrizione("    " + Impiccato.Parola + ": \n" +
-                            "annullamento della pena \n" +
-                            "da scontare in Purgatorio \n" +
-                            "per i peccati per i quali \n" +
-                            "il fedele ha già ottenuto \n" +
-                            "l’assoluzione mediante \n" +
-                            "la confessione");
-                        break;
-                    case "Giustificazione":
-                        fd.Descrizione("    " + Impiccato.Parola + ": \n" +
-                            "indica l’atto divino di rendere \n" +
-                            "giusto un peccatore; il suo raggiungimento \n" +
-                            "SOLO ATTRAVERSO LA FEDE fu uno \n" +
-                            "dei pilastri \n" +
-                            "sui quali si basò \n"+
-                            "la dottrina luterana");
-                        break;
-                    case "Predestinazione":
-                        fd.Descrizione("    " + Impiccato.Parola + ": \n" +
-                            "dottrina centrale nel pensiero \ncalvinista secondo la quale Dio \n" +
-                            "decide deliberatamente \n" +
-                            "chi salvare e chi condannare. \n" +
-                            "Per attenuare il rigore \n" +
-                            "di questa teoria, \n" +
-                            "Calvino esaltò il valore \n" +
-                            "delle opere come strumenti \n" +
-                            "per glorificare Dio");
-                        break;
-                    case "Transustanziazione":
-                        fd.Descrizione("    " + Impiccato.Parola + ": \n" +
-                            "dottrina per la quale \n" +
-                            "l’ostia consacrata \n"+
-                            "si trasforma in corpo \n" +
-                            "di Cristo");
-                        break;
-                    case "Secolarizzazione":
-                        fd.Descrizione("    " + Impiccato.Parola + ": \n" +
-                            "passaggio al mondo \n" +
-                            "laico di beni, \n" +
-                            "o valori, \n" +
-                            "appartenuti alla Chiesa");
-                        break;
-                    case "Misticismo":
-                        fd.Descrizione("    " + Impiccato.Parola + ": \n" +
-                            "atteggiamento religioso che \n" +
-                            "ricerca il contatto diretto \n" +
-                            "con il divino, \n" +
-                            "attraverso l’estasi \n" +
-                            "e la contemplazione");
-                        break;
-                    case "Abiura":
-                        fd.Descrizione("    " + Impiccato.Parola + ": \n" +
-                            "rinnegare pubblicamente \n" +
-                            "una convinzione, \n" +
-                            "spesso religiosa");
-                        break;
-                    case "Censura":
-                        fd.Descrizione("    " + Impiccato.Parola + ": \n" +
-                            "è il controllo esercitato \n" +
-                            "dal potere sui mezzi \n" +
-                            "di comunicazione \n" +
-                            "per impedire \n" +
-                            "la diffusione \n" +
-                            "di determinate idee ");
-                        break;
-                    case "Sacramenti":
-                        fd.Descrizione("    " + Impiccato.Parola + ": \n" +
-                            "nella dottrina cristiana \n" +
-                            "sono segni tangibili \n" +
-                            "della presenza di Cristo");
-                        break;
-                }
+                // A word found in the table always brings its text, so fd never opens empty. The
+                // heading is the word itself, exactly as stored in Parola.
+                fd.Descrizione("    " + Impiccato.Parola + ": \n" + sDescrizione);
                 // Modal: the game stays blocked until the description dialog is closed.
                 fd.ShowDialog();
                 fd.Dispose();
@@ -660,5 +582,86 @@
         {
             Application.Exit();
         }
+
+        /// <summary>
+        /// Local descriptions of the context words, keyed by the exact capitalised Parola. Each
+        /// value is the body shown under the word; cmdDefinizione_Click adds the heading. This is
+        /// the only list of context words: a word missing here gets a web search instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> Descrizioni = new Dictionary<string, string>()
+        {
+            {
+                "Indulgenza",
+                "annullamento della pena \n" +
+                "da scontare in Purgatorio \n" +
+                "per i peccati per i quali \n" +
+                "il fedele ha già ottenuto \n" +
+                "l’assoluzione mediante \n" +
+                "la confessione"
+            },
+            {
+                "Giustificazione",
+                "indica l’atto divino di rendere \n" +
+                "giusto un peccatore; il suo raggiungimento \n" +
+                "SOLO ATTRAVERSO LA FEDE fu uno \n" +
+                "dei pilastri \n" +
+                "sui quali si basò \n" +
+                "la dottrina luterana"
+            },
+            {
+                "Predestinazione",
+                "dottrina centrale nel pensiero \ncalvinista secondo la quale Dio \n" +
+                "decide deliberatamente \n" +
+                "chi salvare e chi condannare. \n" +
+                "Per attenuare il rigore \n" +
+                "di questa teoria, \n" +
+                "Calvino esaltò il valore \n" +
+                "delle opere come strumenti \n" +
+                "per glorificare Dio"
+            },
+            {
+                "Transustanziazione",
+                "dottrina per la quale \n" +
+                "l’ostia consacrata \n" +
+                "si trasforma in corpo \n" +
+                "di Cristo"
+            },
+            {
+                "Secolarizzazione",
+                "passaggio al mondo \n" +
+                "laico di beni, \n" +
+                "o valori, \n" +
+                "appartenuti alla Chiesa"
+            },
+            {
+                "Misticismo",
+                "atteggiamento religioso che \n" +
+                "ricerca il contatto diretto \n" +
+                "con il divino, \n" +
+                "attraverso l’estasi \n" +
+                "e la contemplazione"
+            },
+            {
+                "Abiura",
+                "rinnegare pubblicamente \n" +
+                "una convinzione, \n" +
+                "spesso religiosa"
+            },
+            {
+                "Censura",
+                "è il controllo esercitato \n" +
+                "dal potere sui mezzi \n" +
+                "di comunicazione \n" +
+                "per impedire \n" +
+                "la diffusione \n" +
+                "di determinate idee "
+            },
+            {
+                "Sacramenti",
+                "nella dottrina cristiana \n" +
+                "sono segni tangibili \n" +
+                "della presenza di Cristo"
+            }
+        };
     }
 }
